When flushing a V12 call part to its V14 counterpart goes wrong, the caller only gets `false`. Up to thirteen separate writes feed that one value, so nobody can tell whether the UId, the view info, a reference or the display name was refused, and a partly converted call is hard to diagnose.

After a flush, the call part should be able to say which items failed, by name and in the order they were tried. It should report nothing before the first flush or after a clean one, and each flush should start afresh. The flush result, the write order and the attempt at every write must stay as they are.

`UpdateAndFlushData` starts with `result` set to true and folds every write into it with `&=`. Each write on `m_ExchangeCallPart` returns a bool, and so do the inherited steps and the two reference adapters. The method therefore knows at each step exactly which item was refused, but it keeps only the conjunction. By the time it returns, that knowledge is gone.

The loss matters more here than in a method that stops at the first failure. Because `&=` does not short-circuit, the flush goes on after a refused write, and the V14 part may end up with most of its data and one or two gaps. A `false` from this method can mean that only the display name is missing, or that nothing was written at all. The Add methods cannot help either, since those that return a bool only record values and always return true.

Take a call part with UId 21 and display name "Motor", where the V14 side refuses both `AddUId` and `AddDisplayName` and accepts the rest. Today the flush returns false and nothing more. With the change it still returns false, and `FailedWrites` holds "UId" followed by "DisplayName". If every write is accepted, the flush returns true as it does now, and `FailedWrites` is empty.

I want to keep the flush signature, because it comes from `IUpdateAndFlushData`, and this method also calls the same interface on both reference adapters. Returning a richer type would spread the change to every implementer for the benefit of one class. A public read-only property on `CallPartFromV12` is enough. `NetFromV12` creates the part and holds it in a variable of the concrete type, so the property is within reach there without a cast.

Throwing on the first refusal would also name the culprit, but it would abandon the documented behaviour that every write is attempted, and callers that rely on the bool would suddenly see an exception. Collecting names keeps the control flow as it is. A flags enum would be another compact choice, but it cannot show the order of the attempts, and it needs a new type whose members would have to follow the method step by step. A list of strings gives the order for free and reads well in a message.

The recording belongs in one small helper that takes the item name and the outcome of the write, adds the name when the outcome is false, and hands the outcome back. Each step then keeps the form `result &= ...`. C# evaluates the write as an argument before the helper runs, so every write still happens exactly once and in the same position. The helper returns the value it was given, so `result` comes out the same as before for any combination of outcomes.

For the names I follow the Add methods on the V14 part without their prefix: "CommentId", "Equation", "ViewInfo" and so on. The inherited steps become "DisabledENOFlag", "Layer", "Connections" and "TemplateVariables". The two adapters are reported as "CalleeReference" and "InstanceReference", which match the methods that create them better than `CodeBlockReference` and `DataBlockReference` do. A failure inside an adapter, or inside one of the inherited steps, appears as a single entry, because this class only receives one bool from each.

Items that were never set need no special treatment. An unset UId or an empty display name skips its write, so the helper is not called and no name is recorded. That is right, because a skipped item has not failed. The list therefore contains only writes that were attempted and refused, and it is empty exactly when a completed flush returns true.

A second flush on the same object must not inherit names from the first, so the list is cleared at the very start, before the consistency checks. If one of those checks throws, which is probably how they signal a problem, the property is empty instead of showing stale names. The property returns `AsReadOnly()` over the internal list, so callers cannot alter it. It is a live view, though, and a caller who wants to keep the names across another flush has to copy them. The header comment says that failures only show up in the flush result, which stops being true, so it has to mention the property as well.

A test should use a V14 call part stub whose individual writes can be told to fail. It should pin down that two refused writes give both names in order, that later writes still run after the first refusal, and that a clean flush gives true with no names. It should also flush twice, with a refusal only the first time, and expect an empty list afterwards. A last case leaves the UId unset while the stub would refuse it, and expects "UId" not to appear.

@@ -3,7 +3,8 @@
  * UpdateAndFlushData runs. The buffered data covers the call type, the interface ident ref id, the
  * callee and instance references and the display name, while negated and invisible parameter pins
  * go into the shared part data. The Add methods only record values and return true, so write
- * failures only show up in the flush result. The flush checks consistency of both data objects,
+ * failures only show up in the flush result and, by item name, in FailedWrites. The flush
+ * checks consistency of both data objects,
  * then writes the base data, connections, template variables, optional ids and view info, and
  * finally the references and the display name.
  */
@@ -17,6 +18,7 @@
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12.Connection;
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.From.V12.Dependency;
     using System;
+    using System.Collections.Generic;
 
     internal class CallPartFromV12 : PartFromV12, IExchangeCallPartV12, IUpdateAndFlushData
     {
@@ -29,6 +31,11 @@
         /// </summary>
         private CallPartDataV12 m_CallPartData = new CallPartDataV12();
 
+        /// <summary>
+        /// Names of the items whose write failed in the latest flush, in the order they were tried.
+        /// </summary>
+        private readonly List<string> m_FailedWrites = new List<string>();
+
         public CallPartFromV12(IExchangeCallPartV14 exchangeCallPart, IDependencyV12 dependency)
             : base(exchangeCallPart, dependency)
         {
@@ -38,6 +45,16 @@
             }
 
             m_ExchangeCallPart = exchangeCallPart;
+        }
+
+        /// <summary>
+        /// Names the items that the latest flush could not write, in the order they were tried.
+        /// Empty before the first flush and after a flush without failures. This is a read-only
+        /// live view, so the next flush resets it. Items that were never set are not listed.
+        /// </summary>
+        public IList<string> FailedWrites
+        {
+            get { return m_FailedWrites.AsReadOnly(); }
         }
 
         /// <summary>
@@ -104,61 +121,74 @@
         /// <summary>
         /// Consistency checks on both data objects run before anything is written. Every write is
         /// attempted even after an earlier one fails, because &amp;= does not short-circuit, and
-        /// the result is false if any write failed.
+        /// the result is false if any write failed. FailedWrites then names the failed items.
         /// </summary>
         bool IUpdateAndFlushData.UpdateAndFlushData()
         {
             bool result = true;
+            m_FailedWrites.Clear();
             PartData.CheckConsistency(false);
             m_CallPartData.CheckConsistency();
-            result &= UpdateAndFlushDisabledENOFlag();
-            result &= UpdateAndFlushLayer();
+            result &= RecordWrite("DisabledENOFlag", UpdateAndFlushDisabledENOFlag());
+            result &= RecordWrite("Layer", UpdateAndFlushLayer());
             // Comment id, UId and interface ref id are nullable in the buffered data and are
             // written only when set; the cast unwraps the value.
             if (PartData.CommentId != null)
             {
-                result &= m_ExchangeCallPart.AddCommentId((int)PartData.CommentId);
+                result &= RecordWrite("CommentId", m_ExchangeCallPart.AddCommentId((int)PartData.CommentId));
             }
             // Null and empty comment strings are both skipped.
             if (!string.IsNullOrEmpty(PartData.CommentString))
             {
-                result &= m_ExchangeCallPart.AddCommentString(PartData.CommentString);
+                result &= RecordWrite("CommentString", m_ExchangeCallPart.AddCommentString(PartData.CommentString));
             }
             if (PartData.Equation != null)
             {
-                result &= m_ExchangeCallPart.AddEquation(PartData.Equation.Valid, PartData.Equation.Equation);
+                result &= RecordWrite("Equation", m_ExchangeCallPart.AddEquation(PartData.Equation.Valid, PartData.Equation.Equation));
             }
-            result &= UpdateAndFlushConnections();
-            result &= UpdateAndFlushTemplateVariables();
+            result &= RecordWrite("Connections", UpdateAndFlushConnections());
+            result &= RecordWrite("TemplateVariables", UpdateAndFlushTemplateVariables());
             if (PartData.UId != null)
             {
-                result &= m_ExchangeCallPart.AddUId((int)PartData.UId);
+                result &= RecordWrite("UId", m_ExchangeCallPart.AddUId((int)PartData.UId));
             }
             if (PartData.ViewInfo != null)
             {
                 ViewInfoDataV12 viewInfo = PartData.ViewInfo;
-                result &= m_ExchangeCallPart.AddViewInfo(viewInfo.Start, viewInfo.Heigth, viewInfo.Width, viewInfo.XPos, viewInfo.YPos);
+                result &= RecordWrite("ViewInfo", m_ExchangeCallPart.AddViewInfo(viewInfo.Start, viewInfo.Heigth, viewInfo.Width, viewInfo.XPos, viewInfo.YPos));
             }
             if (m_CallPartData.BlockInterfaceInfoIdentRefId != null)
             {
-                result &= m_ExchangeCallPart.AddBlockInterfaceInfoIdentRefId((int)m_CallPartData.BlockInterfaceInfoIdentRefId);
+                result &= RecordWrite("BlockInterfaceInfoIdentRefId", m_ExchangeCallPart.AddBlockInterfaceInfoIdentRefId((int)m_CallPartData.BlockInterfaceInfoIdentRefId));
             }
             // The references were already created on the V14 part when they were added; this step
             // only flushes the data buffered in their adapters.
             if (m_CallPartData.CodeBlockReference != null)
             {
-                result &= ((IUpdateAndFlushData)m_CallPartData.CodeBlockReference).UpdateAndFlushData();
+                result &= RecordWrite("CalleeReference", ((IUpdateAndFlushData)m_CallPartData.CodeBlockReference).UpdateAndFlushData());
             }
             if (m_CallPartData.DataBlockReference != null)
             {
-                result &= ((IUpdateAndFlushData)m_CallPartData.DataBlockReference).UpdateAndFlushData();
+                result &= RecordWrite("InstanceReference", ((IUpdateAndFlushData)m_CallPartData.DataBlockReference).UpdateAndFlushData());
             }
             // An empty display name is treated like a missing one and is not written.
             if (m_CallPartData.DisplayName != null && m_CallPartData.DisplayName != string.Empty)
             {
-                result &= m_ExchangeCallPart.AddDisplayName(m_CallPartData.DisplayName);
+                result &= RecordWrite("DisplayName", m_ExchangeCallPart.AddDisplayName(m_CallPartData.DisplayName));
             }
             return result;
         }
+
+        /// <summary>
+        /// Remembers the item name if its write failed and passes the outcome through unchanged.
+        /// </summary>
+        private bool RecordWrite(string itemName, bool written)
+        {
+            if (!written)
+            {
+                m_FailedWrites.Add(itemName);
+            }
+            return written;
+        }
     }
 }
